The entity factory can only turn a JSON string into a brand new instance. A caller that already holds an entity, and has handed it to other parts of the program, has no way to bring that same object up to date from a fresh response. It should be possible to refresh an existing entity from JSON, including when the response is a list, and to name properties that must keep their present value. The caller should learn whether the refresh happened, bad JSON or an empty list should be reported through the usual error callback, and a failed conversion must leave the entity untouched. Existing calls keep working as they do.

Everything the factory offers today ends in a new object. CreateArray returns whatever ToEntityArray builds, and CreateOrDefault returns the result of Create or null. A caller that keeps a profile or a resource in memory and asks the server for it again therefore gets a second object, and every place that still holds the first one goes on showing old values. The caller can swap references everywhere or copy properties by hand, and both are easy to get wrong as an entity grows.

The curious part is that the copying step already exists. SetData takes an entity and some data of the same type and walks the public properties by reflection. It is private, and as far as I can tell no public method leads to it, so it probably sits unused. What is missing is the entry point that converts the JSON and then feeds the result to that helper. That makes this a small addition to the factory's own job and not a new mechanism.

SetData is not ready to be exposed as it stands, though. Its own comment says that a property without a setter throws, and the loop confirms it: SetValue is called for every property with no check at all. Computed, read-only properties are ordinary in entity classes, so a refresh would fail on them, and it would fail part way, after some properties had already been overwritten. An indexer would break as well, because GetValue is given null for the index arguments. Neither kind of property carries data that can be copied, so skipping them is the right answer.

For the entry point I add a public Update that takes the entity first, then the same arguments in the same order as CreateOrDefault, and returns a bool. I build it on CreateOrDefault and not on Create, because CreateOrDefault already turns deserialization and empty-list failures into a null plus a callback, while other exceptions go through to the caller. Repeating those catch clauses would give the file two versions of one policy. The cost is that Update now depends on that null, so the comment there should say so for whoever changes it next.

The order of work inside Update matters. The whole conversion happens first, into a separate instance, and the entity is touched only once that instance exists. Broken JSON therefore cannot leave the entity half updated. The remaining way to stop midway is a property accessor that throws by itself during the copy, and I leave that to propagate, since it is a fault in the entity class and not in the response.

Then there are the values the server does not know about. An entity may carry something set locally, and the freshly converted instance holds only a default there, so a plain copy would wipe it. I considered skipping every null in the new data, but that is a guess: it cannot protect an int or a bool, and it would make it impossible for the server to clear a value on purpose. A list of property names from the caller is explicit and works for every type. It is optional, and leaving it out means that everything copyable is copied.

Take an entity type with settable Id, Name and Token and a read-only Label, and an instance holding 7, "Red" and "abc". The response is {"Id":7,"Name":"Blue"}. With the present lines, passing the converted data to SetData throws when the loop reaches Label, and if Token comes earlier it has already been replaced by its default. With the new lines, Update with "Token" among the preserved names sets Name to "Blue", keeps "abc", steps over Label and returns true. Without that name Token is overwritten, probably with null, which is the documented behaviour for a property the JSON does not mention.

Now take the JSON [] with isListExpected set to true. CreateOrDefault reports the empty list to the callback and gives null, so Update returns false and the instance still holds 7, "Red" and "abc". One case is quieter: if the JSON is the literal null, the converter probably returns null without an exception, so Update returns false and no callback runs. I state that in the documentation instead of inventing an error for it, because false already says that nothing was changed.

Some limits are worth writing down. Names are compared exactly, including case, so a misspelt name protects nothing. Only properties are copied, as SetData does now, so an entity type that keeps data in public fields would not have those refreshed; it still has to be checked whether any entity does that. I test CanRead and CanWrite and do not insist on a public setter, so a property with a private setter declared on the type itself is still copied as before.

Nothing changes for existing callers. ProfilesService and ResourcesService both use CreateArray, whose signature and body stay the same, and the extra parameter on SetData is confined to a private method. Tests should pin down that the same reference is refreshed, that read-only properties and indexers are skipped, that preserved names survive while others change, and that malformed JSON and an empty list both return false, call the callback once and leave every property as it was.

@@ -4,6 +4,7 @@
 namespace Belvinia.Entities {
     /// <summary>
     /// Base template class grouping commons methods for mapping JSON string and class instances.
+    /// A JSON string can be converted to new instances or used to refresh an existing one.
     /// </summary>
     /// <typeparam name="T">The type of the entity to be mapped.</typeparam>
 	public class EntityFactory<T> where T : class, new() {
@@ -33,7 +34,8 @@
 				string customErrorMessageOnEmptyList = null) {
 
 			// Only deserialization and empty-list failures become a null result plus error
-			// callback; any other exception still propagates to the caller.
+			// callback; any other exception still propagates to the caller. Update relies on that
+			// null to leave its entity untouched.
 			try {
 				return Create(json, isListExpected);
 			} catch (JSONDeserializationException ex) {
@@ -53,6 +55,32 @@
 		public static T[] CreateArray(string json) {
 			return ToEntityArray(json);
 		}
+
+		/// <summary>
+		/// Refreshes an existing instance with the values of a JSON string. Only properties are copied; a property
+		/// that the JSON does not mention gets the value it has in a newly converted instance, unless it is preserved.
+		/// </summary>
+		/// <returns><c>true</c> if the entity was refreshed; <c>false</c> if the JSON string gave no instance, in which
+		/// case the entity is left untouched. A JSON null gives <c>false</c> without an error.</returns>
+		/// <param name="entity">The instance to refresh.</param>
+		/// <param name="json">Json.</param>
+		/// <param name="isListExpected">If set to <c>true</c> is list expected; its first element is used.</param>
+		/// <param name="errorCallback">A callback to handle a possible error.</param>
+		/// <param name="customErrorMessageOnEmptyList">Custom error message on empty list.</param>
+		/// <param name="preservedProperties">Exact names of the properties that must keep their present value.</param>
+		public static bool Update(T entity, string json, bool isListExpected = false,
+				Action<Exception> errorCallback = null, string customErrorMessageOnEmptyList = null,
+				string[] preservedProperties = null) {
+
+			// The conversion is complete before the entity is touched.
+			T data = CreateOrDefault(json, isListExpected, errorCallback, customErrorMessageOnEmptyList);
+			if (data == null) {
+				return false;
+			}
+
+			SetData(entity, data, preservedProperties);
+			return true;
+		}
 		#endregion //Normal methods
 
 		#region Helper methods
@@ -62,11 +90,14 @@
 		/// </summary>
 		/// <param name="entity">Entity.</param>
 		/// <param name="data">Data.</param>
-		private static void SetData(T entity, T data) {
-			// Copies every public property by reflection, so a property without a setter on T
-			// throws.
+		/// <param name="preservedProperties">Names of the properties to leave alone, or null.</param>
+		private static void SetData(T entity, T data, string[] preservedProperties) {
+			// Copies the public properties by reflection, except those that cannot be copied or
+			// that the caller wants to keep.
 			foreach (PropertyInfo propertyInfo in data.GetType().GetProperties()) {
-				propertyInfo.SetValue(entity, propertyInfo.GetValue(data, null), null);
+				if (IsCopied(propertyInfo, preservedProperties)) {
+					propertyInfo.SetValue(entity, propertyInfo.GetValue(data, null), null);
+				}
 			}
 		}
 
@@ -88,6 +119,21 @@
 			return JSONConverter.ToObject<T[]>(json);
 		}
 
+		/// <summary>
+		/// Tells whether a property takes part in the copy made by SetData.
+		/// </summary>
+		/// <returns><c>true</c> if the property has to be copied.</returns>
+		/// <param name="propertyInfo">Property info.</param>
+		/// <param name="preservedProperties">Names of the properties to leave alone, or null.</param>
+		private static bool IsCopied(PropertyInfo propertyInfo, string[] preservedProperties) {
+			// Computed properties and indexers hold no value of their own to copy.
+			if (!propertyInfo.CanRead || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0) {
+				return false;
+			}
+
+			return preservedProperties == null || Array.IndexOf(preservedProperties, propertyInfo.Name) < 0;
+		}
+
 		#endregion //Helper methods
 	}
 }
